Entities can only be saved by naming a file. SaveToFile and SaveToITSOXML both open a path themselves. Yet LoadFromStream already reads from any stream the caller holds. A caller who wants to send an entity or an ITSO document over a connection, or keep it in memory, has to write a temporary file and read it back. Saving should also work to a stream the caller supplies, for both the plain form and the ITSO form. The stream should get exactly the bytes the file would hold, and it should stay open for the caller to use.

Reading already accepts a stream through LoadFromStream, but writing does not. The two save paths write different bytes. SaveToFile takes the Serialize text, opens the file through FileInfo.CreateText and uses WriteLine. That gives UTF-8 with no byte order mark and a trailing newline. SaveToITSOXML takes the ITSOSerialize text and writes it through a StreamWriter built with Encoding.UTF8. That gives a byte order mark and no trailing newline, as its own comment points out. Both methods only take a file name, and each StreamWriter closes what it writes to.

Many entity types derive from this base, across the service, card-reader and ITSO message classes. So a stream option here reaches all of them at once. That is why it belongs in this class rather than in any one entity.

I want two new public methods. SaveToStream writes what SaveToFile would write. SaveToITSOStream writes what SaveToITSOXML would write. I give the ITSO one its own name instead of overloading SaveToITSOXML with a Stream parameter. With an overload, a call such as SaveToITSOXML(null) would stop compiling because it would be ambiguous. Giving the plain one a separate name keeps the pair symmetrical.

The main point is that a stream and a file receive the same bytes. The simplest guarantee is a single private helper that does the encoding and writing, used by all four savers. WriteText takes the stream, the text and a flag for the byte order mark. It picks Encoding.UTF8 when the mark is wanted and new UTF8Encoding(false) when it is not. It writes the preamble if there is one, then the encoded body, then flushes. It never closes the stream. A StreamWriter would close the caller's stream when disposed, and its leave-open constructor may not exist on the framework this targets. Encoding the bytes directly avoids both problems.

I considered making SaveToFile just open the file and call SaveToStream, and the same for the ITSO pair. That would be shorter, but it changes one behaviour. Today Serialize runs before the file is opened. If serialization throws, an existing file is left alone. If the file method opened a FileStream with FileMode.Create first and then delegated, a failing Serialize would leave a truncated file behind. So each file method still builds its text first, then opens the file, then hands the text to WriteText. The stream methods do the same against the caller's stream. Both pairs still share the encoding logic.

The file methods now open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read. This matches what FileInfo.CreateText and the StreamWriter path constructor do: create or overwrite, write-only, others may read.

The bytes should match as well. The StreamWriter with Encoding.UTF8 writes its preamble when it starts on a new, seekable file at position zero. So the old ITSO file began with the UTF-8 mark, and WriteText with the flag set writes that same mark first. CreateText uses UTF-8 without a mark, and WriteLine appends the writer's default newline, which is Environment.NewLine. So the plain path passes the Serialize text with Environment.NewLine appended and the flag cleared. Lone surrogates are replaced the same way on the ITSO path, since both routes there use Encoding.UTF8, but CreateText's encoder throws on them where new UTF8Encoding(false) replaces them.

Here is one example. An entity's Serialize returns text S, and the machine's newline is CRLF. Today SaveToFile produces a file holding the UTF-8 bytes of S followed by 0D 0A, with no mark. With the new lines, SaveToFile produces the same file. SaveToStream on an empty MemoryStream leaves those same bytes in it, with Position equal to their count.

A second example covers the ITSO form. Take an entity type whose DTDValues has no inline definition. ITSOSerialize returns text starting with "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" and then the DOCTYPE lines. SaveToITSOXML writes EF BB BF and then those characters, with nothing after the closing root tag. SaveToITSOStream writes exactly that into the caller's stream.

Edge cases follow from writing at the current position. If the caller's stream already holds data, the new bytes are added after it, and in the ITSO case the mark sits in the middle of the stream. I leave that to the caller rather than seeking or truncating. The stream belongs to them, and seeking would fail on forward-only streams such as network ones. A null stream gets an ArgumentNullException from WriteText. That is a clearer failure than a NullReferenceException from Write. The exception comes after the text has been built, because the text is computed before the helper is called. A stream that cannot be written throws from its own Write, as any stream would.

LoadFromStream's summary needs one more sentence. The savers leave the stream positioned after what they wrote, so a caller who writes and then reads back from the same MemoryStream has to rewind first. That is worth stating where readers of the loading side will see it. The header comment at the top also says Serialize feeds Clone and SaveToFile, and that ITSOSerialize feeds SaveToITSOXML. Once the stream savers exist that becomes incomplete, so I update it to name them and to say that files and streams receive the same bytes.

The comment inside SaveToITSOXML still holds in substance: a mark, no trailing newline, unlike SaveToFile. I rewrite it, though, because it talks about Write, which that method no longer calls. The SaveToFile summary mentions FileInfo.CreateText and WriteLine, which are also gone. I rewrite it to describe the bytes instead: UTF-8 without a mark, plus a trailing newline.

Nothing else changes. Serialize and ITSOSerialize stay as they are, and so do the out-parameter SaveToFile wrapper, the loaders, and all existing signatures. Every current call still compiles and produces the same file contents. The new methods are virtual like the existing savers, so a derived entity can override them. Calling through to ITSOSerialize and Serialize means any existing overrides of those are honoured on the stream path too.

A test should pin down the byte equality. Save an entity to a temporary file with SaveToFile and to a MemoryStream with SaveToStream, and compare the two byte arrays. Do the same for SaveToITSOXML and SaveToITSOStream, using a type that exposes DTDValues. Check that the ITSO bytes start with EF BB BF and the plain bytes do not. Check that the stream is still usable afterwards, that a write after a seek to position 5 lands there, and that a null stream gives ArgumentNullException. It should also check that a serialization failure leaves an existing target file untouched. A round trip through the stream and LoadFromStream, after rewinding, probably also works and is worth asserting.

@@ -1,9 +1,11 @@
 /*
  * Gives each entity type T XML round-tripping through one XmlSerializer built for typeof(T); the
  * instance itself is handed to that serializer, so T is expected to be the deriving class.
- * Serialize returns the serializer's default text and feeds Clone and SaveToFile. ITSOSerialize
- * returns indented text with default-namespace declarations stripped from the root, prefixed with
- * a DOCTYPE taken from T's DTDValues, and feeds SaveToITSOXML. Deserialize and the LoadFrom
+ * Serialize returns the serializer's default text and feeds Clone, SaveToFile and SaveToStream.
+ * ITSOSerialize returns indented text with default-namespace declarations stripped from the root,
+ * prefixed with a DOCTYPE taken from T's DTDValues, and feeds SaveToITSOXML and SaveToITSOStream.
+ * Each file saver writes the same bytes as its stream counterpart, and the stream savers leave
+ * the caller's stream open. Deserialize and the LoadFrom
  * methods read text back with any DTD ignored, and the overloads with out parameters turn a thrown
  * exception into a false result.
  */
@@ -236,27 +238,28 @@
         }
 
         /// <summary>
-        /// FileInfo.CreateText creates or overwrites the file as UTF-8, and WriteLine adds a
-        /// trailing newline after the XML.
+        /// Creates or overwrites the file with the bytes SaveToStream writes: the XML as UTF-8
+        /// without a byte order mark, followed by a trailing newline. The text is built before the
+        /// file is opened, so a serialization failure leaves an existing file untouched.
         /// </summary>
         public virtual void SaveToFile(string fileName)
         {
-            StreamWriter sw = null;
-            try
-            {
-                string xmlString = this.Serialize();
-                FileInfo file = new FileInfo(fileName);
-                sw = file.CreateText();
-                sw.WriteLine(xmlString);
-                sw.Close();
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Dispose();
-                }
-            }
+            string xmlString = this.Serialize();
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                EntityBase<T>.WriteText(fs, xmlString + Environment.NewLine, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Serialize text at the stream's current position as UTF-8 without a byte
+        /// order mark, followed by Environment.NewLine, then flushes. The stream is left open and
+        /// positioned after the written bytes.
+        /// </summary>
+        public virtual void SaveToStream(Stream stream)
+        {
+            string xmlString = this.Serialize();
+            EntityBase<T>.WriteText(stream, xmlString + Environment.NewLine, false);
         }
 
         public static bool LoadFromFile(string fileName, out T obj, out Exception exception)
@@ -285,7 +288,9 @@
 
         /// <summary>
         /// Reads straight from the caller's stream without loading it into a string first; the null
-        /// resolver stops external DTDs and entities being fetched.
+        /// resolver stops external DTDs and entities being fetched. Reading starts at the stream's
+        /// current position, so a stream just written by SaveToStream or SaveToITSOStream has to
+        /// be rewound first.
         /// </summary>
         public static T LoadFromStream(System.IO.Stream fileStream, bool ignoreDtd = false)
         {
@@ -355,13 +360,46 @@
         {
             string xmlString = this.ITSOSerialize();
 
-            // Overwrites the file as UTF-8 with a byte order mark; Write adds no trailing newline,
-            // unlike SaveToFile.
-            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
-            {
-                sw.Write(xmlString);
-                sw.Close();
-            }
+            // Overwrites the file with the bytes SaveToITSOStream writes: UTF-8 with a byte order
+            // mark and no trailing newline, unlike SaveToFile.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                EntityBase<T>.WriteText(fs, xmlString, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ITSOSerialize text at the stream's current position as UTF-8 with a byte
+        /// order mark and no trailing newline, then flushes. The stream is left open and
+        /// positioned after the written bytes.
+        /// </summary>
+        public virtual void SaveToITSOStream(Stream stream)
+        {
+            string xmlString = this.ITSOSerialize();
+            EntityBase<T>.WriteText(stream, xmlString, true);
+        }
+
+        /// <summary>
+        /// Encodes the text as UTF-8, preceded by the UTF-8 byte order mark when asked, writes it
+        /// at the stream's current position and flushes. The stream is not closed.
+        /// </summary>
+        private static void WriteText(Stream stream, string text, bool byteOrderMark)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            Encoding encoding = byteOrderMark ? Encoding.UTF8 : new UTF8Encoding(false);
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length > 0)
+            {
+                stream.Write(preamble, 0, preamble.Length);
+            }
+
+            byte[] body = encoding.GetBytes(text);
+            stream.Write(body, 0, body.Length);
+            stream.Flush();
         }
     }
 }
